The card deck sync check gives only a yes or no, although three separate things can trigger it: the deck itself, the seed panel, and the new-icon flags. A caller cannot learn which of them changed, or whether several did. Let callers find out every part that is out of sync, so they can react to a real deck change differently from an icon flag. The existing yes/no answer must stay as it is.

IsNeedSyncCardDeck compares the digest from GetCardDeckMd5 with _currentCardDeckMd5, then asks IsNeedSyncSeedPanel, then IsNeedSyncCardNewIcon, and returns true at the first one that reports a change. All three causes collapse into the same true. A caller can ask the seed panel and new-icon questions directly, but the deck comparison is written inline, so nothing answers for the deck alone. The early return also means that a changed deck hides whether the other two have changed as well.

I want a result that can hold several causes at once, so a flags enum with None, Deck, SeedPanel and NewIcon fits better than a plain enum or a "first reason" value. I give the deck comparison its own method, IsNeedSyncCardDeckBody, in the same form as the existing checks. GetCardDeckSyncParts then combines the three answers, and IsNeedSyncCardDeck uses the same deck method, so the comparison is written only once.

The tempting shortcut is to make IsNeedSyncCardDeck return whether GetCardDeckSyncParts differs from None. I decide against it. Today the seed panel and new-icon digests are computed only when the deck is unchanged, and that shortcut would compute them on every call. Beyond the extra hashing, it would run code that is skipped today, and any exception there would surface in a call that now simply returns true. So the yes/no method keeps its order and its early returns, while the new method accepts the full cost because a complete answer needs all three. The server save code refreshes the three kept digests from the matching Get methods, and since I leave those digests and fields alone, nothing about what is stored or compared moves.

Suppose the deck digest differs from the kept one and a card's new flag has also changed, while the seed panel is the same. Under the present lines IsNeedSyncCardDeck returns true after the first comparison, and the icon change goes unnoticed. Afterwards it still returns true, and GetCardDeckSyncParts returns Deck | NewIcon, which is 1 | 4, or 5. If only the icon flag changed, the present answer is again a bare true, while the new method returns NewIcon, 4. With nothing changed, the answers are false and None.

A test should set the three kept digests to the current values and expect None, then change one part at a time and expect exactly that flag. The case that matters most is two parts changed together, because that is where an accidental early return would show. In every one of these cases IsNeedSyncCardDeck should be true exactly when the parts are not None. Existing tests already use GetCardDeckMd5 as a fingerprint, and they should be unaffected because that method is not touched.

@@ -17,6 +17,17 @@
 {
 	public partial class DbManager : IManager
 {
+		// カードデッキ同期の対象部分
+		// Several parts can be out of sync at once, so the values are combined as bits.
+		[System.Flags]
+		public enum CardDeckSyncPart
+		{
+			None = 0x0,
+			Deck = 0x1,
+			SeedPanel = 0x2,
+			NewIcon = 0x4,
+		}
+
 		//=============================
 		// 
 		// 汎用装備情報の取得
@@ -559,13 +570,33 @@
 			return str;
 		}
 		// データを同期する必要がありますか?
+		public bool IsNeedSyncCardDeckBody()
+		{
+			string md5 = this.GetCardDeckMd5();
+
+			if( md5 != this._currentCardDeckMd5 )
+			{
+				return true;
+			}
+			return false;
+		}
+		// 同期が必要な部分をすべて取得
+		public CardDeckSyncPart GetCardDeckSyncParts()
+		{
+			// Unlike IsNeedSyncCardDeck, this does not stop at the first change. All three digests
+			// are computed on every call, so that each changed part is reported.
+			CardDeckSyncPart parts = CardDeckSyncPart.None;
+			if( this.IsNeedSyncCardDeckBody() ){ parts |= CardDeckSyncPart.Deck; }
+			if( this.IsNeedSyncSeedPanel() ){ parts |= CardDeckSyncPart.SeedPanel; }
+			if( this.IsNeedSyncCardNewIcon() ){ parts |= CardDeckSyncPart.NewIcon; }
+			return parts;
+		}
+		// データを同期する必要がありますか?
 		public bool IsNeedSyncCardDeck()
 		{
-			string md5 = this.GetCardDeckMd5();
-
 			// The deck digest is checked first. The seed panel and new-icon digests are computed
 			// only when the deck itself is unchanged.
-			if( md5 != this._currentCardDeckMd5 )
+			if( this.IsNeedSyncCardDeckBody() )
 			{
 				return true;
 			}
